Picking elements inside linked models does not work with these filters. SelectionLinkFloorFilter is named for floors in links, yet it turns the link instance away, so nothing inside a link can be picked, and it would approve any reference whatever it points at. The family instance and mechanical equipment filters cannot reach into links at all.

Floors in loaded links should be pickable, other linked elements refused, and loaded link instances accepted as the way in. The two family instance filters should offer the same when asked for at construction. Created without arguments, they must behave as they do today.

SelectionLinkFloorFilter has a name that promises floors from linked models, and a private linkDoc field that suggests someone meant to get there. The body does neither. AllowElement returns true only when `elem as Floor` is not null, AllowReference returns true for everything, and linkDoc is never assigned or read in the class.

The cause lies in how Revit runs a linked element pick. It first offers the link instance, which is an element of the host model, to AllowElement. Only if that passes does it offer a reference to AllowReference, where ElementId is the link instance and LinkedElementId is the element inside the link. A RevitLinkInstance is not a Floor, so the first step fails and the second is never reached.

Take a loaded link instance with id 900 that holds a floor with id 12 and a wall with id 13. Today AllowElement on 900 gives false, so neither can be picked. Called directly, AllowReference gives true for 900/12 and also true for 900/13, so simply opening the first gate would let walls through. Both steps have to change together: with the new code, 900 gives true, 900/12 gives true and 900/13 gives false.

FJInstanceSelectionFilter and MechanicalEquipmentSelectionFilter have the same gap in another form. Their AllowElement demands a FamilyInstance, so a link is refused, and their AllowReference is a flat false, which would block a linked pick even if the link got through. Equipment often sits in a linked model, so the same ability is useful there, with the same tests for in-place families and category applied to the linked element.

These two cannot simply start accepting links, though. The example program constructs both without arguments, and the tests fix the accepted ids for that form: 37, 45, 46, 47 and 50 for the general filter, and 45, 46 and 47 for the equipment one. They also require AllowReference(null, XYZ.Zero) to be false. So linked picking is something a caller asks for by passing true to a new constructor, and the parameterless constructor stays as a real one that passes false.

For the floor filter I make the opposite choice and switch linked picking on always. Reaching into links is the only thing its name says, and demanding an extra argument would leave the plain form as useless for linked picks as it is now. Floors in the host model still pass AllowElement, and references that do not point into a link are still accepted, so ordinary floor picks keep their answers.

The two-step handshake is identical for all three, and only the question of which element is wanted differs. I put the handshake in an abstract base, LinkedModelSelectionFilter, and leave each filter a single IsWanted method. Copying the lookup into three classes would be the alternative, but the steps are easy to get subtly wrong, and three copies would drift. The public AllowElement and AllowReference are inherited, so calls made on the concrete types keep compiling.

The obvious way to use the old field would be to store the link's document when AllowElement sees the link and read it in AllowReference. I avoid that, because with several links under the cursor the last one offered need not be the one the reference belongs to, and the same integer id can name different elements in different links. Instead I remember the host document, which all of those links share, and find the link from the reference's own ElementId. The answer then does not depend on the order in which links are offered.

Unloaded links need care, since GetLinkDocument returns null for them. AllowElement refuses such a link outright, as there is nothing inside to choose. AllowReference checks again at its own step, and it also returns false when the reference's element is not a link or when the linked id does not resolve. A reference into a link that arrives before any link has been offered is refused as well, because there is no host document to resolve it against. The floor filter would have approved that reference before, but approving something it cannot identify is precisely the fault.

References without a linked id, including a null reference, follow a second constructor flag on the base. The floor filter passes true there and the other two pass false, which reproduces the old blanket answers for host references. That keeps the existing assertion on the null reference valid, and it means that asking for linked picking does not also open up host geometry for equipment picks.

One consequence is worth stating plainly. In a whole-element pick Revit probably consults only AllowElement, so a filter with linked picking on would let the user choose the link instance itself. That is inherent in accepting the link at the first step, because the interface is not told which kind of pick is running. Callers should pair these filters with ObjectType.LinkedElement, and any place that uses the floor filter for a plain element pick still has to be checked. A face pick that lands on a link without giving a linked id would likewise count as a host reference, which deserves a try in Revit.

The summary at the top of the source has to follow. It says the two family instance filters reject every reference and groups the link floor filter with those that accept every reference, and neither would hold any longer. I reword it so that the host model rule and the linked rule are both stated, along with the fact that the family instance filters need true to reach into links.

Tests should keep the current expectations for the parameterless filters untouched and add linked cases beside them. For the floor filter: a loaded link is accepted, an unloaded one refused, a linked floor accepted and a linked wall refused. For the equipment filter constructed with true: a linked piece of equipment passes, while a linked in-place family and a linked instance of another category fail. The most valuable case offers two links first and then a reference into the earlier one, with the same linked id naming a floor in one and a wall in the other, since that pins down the lookup through the reference.

@@ -2,9 +2,11 @@
  * Selection filters handed to Revit pick prompts, each telling Revit which elements, and which
  * references on them, the user may pick. FJInstanceSelectionFilter and
  * MechanicalEquipmentSelectionFilter accept only family instances whose family is not in-place,
- * and the second also requires the mechanical equipment category; both reject every reference, so
- * the user picks whole elements only. SlabSelectionFilter and SelectionLinkFloorFilter accept
- * floors, RevitLinkInstanceFilter accepts link instances, and these three accept every reference.
+ * and the second also requires the mechanical equipment category; both reject every reference in
+ * the host model, so the user picks whole elements only. SlabSelectionFilter accepts floors and
+ * RevitLinkInstanceFilter accepts link instances, and these two accept every reference.
+ * SelectionLinkFloorFilter accepts floors in the host model and in loaded links. The two family
+ * instance filters reach into loaded links only when constructed with true.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -12,12 +14,61 @@
 using Autodesk.Revit.UI;
 
 /// <summary>
+/// Base for filters that can also look inside linked models. In a linked element pick Revit
+/// offers the link instance to AllowElement first, and then the element inside the link, as a
+/// reference, to AllowReference.
+/// </summary>
+public abstract class LinkedModelSelectionFilter : ISelectionFilter
+{
+    private readonly bool pickLinked;
+    private readonly bool pickHostReferences;
+    private Document hostDoc;
+
+    protected LinkedModelSelectionFilter(bool pickLinked, bool pickHostReferences)
+    {
+        this.pickLinked = pickLinked;
+        this.pickHostReferences = pickHostReferences;
+    }
+
+    protected abstract bool IsWanted(Element element);
+
+    public bool AllowElement(Element element)
+    {
+        RevitLinkInstance link = element as RevitLinkInstance;
+        if (pickLinked && link != null)
+        {
+            hostDoc = link.Document;
+            // An unloaded link has no document, so there is nothing in it to pick.
+            return link.GetLinkDocument() != null;
+        }
+        return IsWanted(element);
+    }
+
+    public bool AllowReference(Reference refer, XYZ point)
+    {
+        if (refer == null || refer.LinkedElementId == ElementId.InvalidElementId)
+        {
+            return pickHostReferences;
+        }
+        // The link is found from the reference itself, because several links may have been
+        // offered to AllowElement before this call.
+        RevitLinkInstance link = hostDoc == null ? null : hostDoc.GetElement(refer.ElementId) as RevitLinkInstance;
+        Document linkDoc = link == null ? null : link.GetLinkDocument();
+        Element linked = linkDoc == null ? null : linkDoc.GetElement(refer.LinkedElementId);
+        return linked != null && IsWanted(linked);
+    }
+}
+
+/// <summary>
 /// 系统类外注使用
 /// 过滤系统族对象
 /// </summary>
-public class FJInstanceSelectionFilter : ISelectionFilter
+public class FJInstanceSelectionFilter : LinkedModelSelectionFilter
 {
-    public bool AllowElement(Element element)
+    public FJInstanceSelectionFilter() : this(false) { }
+    public FJInstanceSelectionFilter(bool pickLinked) : base(pickLinked, false) { }
+
+    protected override bool IsWanted(Element element)
     {
         if (element as FamilyInstance != null)
         {
@@ -29,11 +80,6 @@
 
         }
 
-        return false;
-    }
-
-    public bool AllowReference(Reference refer, XYZ point)
-    {
         return false;
     }
 }
@@ -57,11 +103,12 @@
 }
 //------------------------------------------------------------
 
-public class MechanicalEquipmentSelectionFilter : ISelectionFilter
+public class MechanicalEquipmentSelectionFilter : LinkedModelSelectionFilter
 {
-	
+	public MechanicalEquipmentSelectionFilter() : this(false) { }
+	public MechanicalEquipmentSelectionFilter(bool pickLinked) : base(pickLinked, false) { }
 
-	public bool AllowElement(Element element)
+	protected override bool IsWanted(Element element)
 	{
 		if (element as FamilyInstance != null)
 		{
@@ -77,11 +124,6 @@
 
 		}
 
-		return false;
-	}
-
-	public bool AllowReference(Reference refer, XYZ point)
-	{
 		return false;
 	}
 }
@@ -104,20 +146,12 @@
     }
 }
 //----------------------
-public class SelectionLinkFloorFilter : ISelectionFilter
+public class SelectionLinkFloorFilter : LinkedModelSelectionFilter
 {
-    private Document linkDoc;
-    public bool AllowElement(Element elem)
+    public SelectionLinkFloorFilter() : base(true, true) { }
+
+    protected override bool IsWanted(Element element)
     {
-        if (elem as Floor != null)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool AllowReference(Reference reference, XYZ position)
-    {
-        return true;
+        return element is Floor;
     }
 }
